Blocked funds on the account details screen are not in date order: they appear however the server sent them. They are also cut into several sections, one per date, all carrying the same heading, which tells the user nothing. Worse, one blocked or posted record whose date cannot be read stops the whole response from being shown.

Blocked funds should appear as one section, newest first. A record with an unreadable date should still be listed: blocked ones at the end of their section, posted ones under the date text as received. Posted days keep their present order and headings.

The blocked funds part looks as if it sorts, but it does not. The key given to OrderByDescending is the return value of DateTime.TryParseExact, which is a bool. The parsed date lands in the out variable dtBlockedDate, and nothing reads it. So the sort only separates records whose date parses from records whose date does not, and since LINQ ordering is stable, every readable record keeps the position it had in the response.

Next, the same records are grouped by date with DateTime.ParseExact. Each group becomes its own OperationalTransactionList, and each one gets the heading BankFlexResx.label_blocked_txn. The heading does not mention the date the group was made for, so funds blocked on three dates become three sections with identical titles. The grouping costs a loop and gives the user no information.

The third problem is the mismatch between the two parse calls. TryParseExact in the sort tolerates a bad date, and then ParseExact in the grouping throws a FormatException on that same record. Nothing in this stretch catches it, so none of the blocked rows reach transactionItemList and the posted records that come afterwards are not processed either. The posted part has the same weakness on its own: it groups on ParseExact of field 1046 with the format yyyy-MM-dd, and a single odd value there aborts the rest.

Take three blocked records dated "Jan 05, 2024", "Mar 12, 2024" and "Feb 20, 2024", in that order. Today all three give the key true, the order stays January, March, February, and the result is three one-row sections with the same heading. With the new lines the keys are the actual dates, and the result is one section with March, February, January. If a fourth record carries "N/A", today the grouping throws; afterwards that record is the last row of the same section.

For posted records, take "2024-03-05" twice and then "05/03/2024". Today the third value throws while the groups are being built, so not even the two good rows are shown. Afterwards there are two groups: one with two rows under the usual heading from ConvertDateForWeekDayMonthDisplay, and one with a single row headed "05/03/2024". The raw text is the most honest heading available, because it shows exactly what was received and invents no date.

I could keep the blocked grouping by date and give each group a dated heading. That would need either a new resource text or a heading glued together from a label and a date, and each row already carries its date in DATE and TRANSACTION_DATE. One section under the existing label is simpler and needs no new wording. It also means blocked dates only have to be ordered, never turned into headings.

Dropping records with unreadable dates would be the shortest fix for the exception, but it is wrong for this screen. A blocked amount or a posted transaction that silently vanishes is worse than one with an ugly date. Substituting today's date or DateTime.MinValue as something to display would be misleading too. Keeping the row and treating its date as unknown is the only option that loses nothing.

For the ordering I use a nullable date from a small reader, ReadDate, which returns null when the text does not match the format. Descending order on a nullable DateTime puts null last, so unreadable records fall to the end without a special sentinel. Records that share a date, and the unreadable ones among themselves, keep the order they arrived in because the sort is stable. Both formats get a name, so the blocked and posted readers cannot drift apart from the formats they are meant to parse.

For posted records I group on the text of field 1046 instead of on the parsed date. The format yyyy-MM-dd fixes every digit, so one calendar day has exactly one valid text, and grouping by text gives the same groups as grouping by date. GroupBy keeps first-appearance order, so the days stay in the order the response has them. The heading is then worked out once per group. I deliberately do not sort the posted days, since nothing suggests their present order is wrong and the server probably decides it.

The blocked rows move into a method of their own, BuildBlockedSection, which takes the money and currency styles already looked up by the caller. The fields of each row stay as they are: the same icon glyph and colour, the same texts, and the amount still converted through ConvertAmountToCurrencySpecific and written back into field 1826 before it is used. The locals uiFormat and isEnglish sit in the middle of the old block without being used there, so they go with it, as does the shared list IN, which only the blocked part fills.

The Concat into oldtdb happens before any of this and stays where it is, so that list still receives the blocked records in the order they were sent. The signature of ParseResponseToPopulateScreen does not change either. Other parts of the page call it with a single parsed response, and those calls continue to work as they do now.

What does differ for the rest of the page is the number of blocked groups in transactionItemList: one instead of one per date. getListData counts rows across all groups of that list, and the row total is unaffected by how they are grouped. Any logic that depends on how many groups there are still has to be checked, though a single blocked group is probably the easier case for it. The lists for incoming and outgoing money probably copy the heading of the group a row came from, so a raw date heading should carry over there as well.

An empty date text deserves a thought. It does not parse, so a blocked record with one goes to the end of the section, and a posted record with one ends up in a group whose heading is the empty string. That is a bare heading, but the row with its amount and remarks is still listed, which is the point. I prefer that to making up a label that would need translating.

Tests should pin down the blocked order with dates that arrive shuffled, the single section heading for several dates, and the place of an unreadable blocked date after all readable ones. For posted records they should check that two rows of one day share a group, that days stay in response order, that a readable day still gets the heading from ConvertDateForWeekDayMonthDisplay, and that an unreadable one keeps its own text without disturbing its neighbours. A response mixing one bad blocked record with good posted ones is worth its own case, because that is where today's failure spreads furthest.

@@ -25,6 +25,9 @@
 {
 	public partial class AccountDetails : ContentPage, IQueryAttributable
 	{
+		private const string BlockedDateFormat = "MMM dd, yyyy";
+		private const string PostingDateFormat = "yyyy-MM-dd";
+
 		private void ParseResponseToPopulateScreen(IList<BFDictionary<string, string>>? parsedResponse = default)
 		{
 
@@ -37,7 +40,6 @@
 			Style moneygreen = (Style)AppUtility.MergedDictionaries["Styles"]["Money_Green"];
 
 			OperationalTransactionList titem = new OperationalTransactionList();
-			OperationalTransactionList IN = new OperationalTransactionList();
 			var myDTFI = CultureInfo.CreateSpecificCulture("en-US");
 
 			if (parsedResponse != default)
@@ -46,54 +48,7 @@
 				{
 					var blocked = parsedResponse.Where(x => x["1017"].Equals("114")).ToList();
 					oldtdb = oldtdb.Concat(blocked).ToList();
-					blocked = blocked.OrderByDescending(x => DateTime.TryParseExact(x["1825"], "MMM dd, yyyy", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out DateTime dtBlockedDate)).ToList();
-
-					if (blocked.Count > 0)
-					{
-						string uiFormat = string.Empty;
-						var isEnglish = AppUtility.DEVICE_CULTURE.Equals(CultureInfo.CreateSpecificCulture("km"));
-
-						var sortedResponse = blocked.GroupBy(u => DateTime.ParseExact(u["1825"], "MMM dd, yyyy", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None)).Select(grp => new { GroupDate = grp.Key, blockedtransactions = grp.ToList() }).ToList();
-
-						for (int i = 0; i < sortedResponse.Count; i++)
-						{
-
-							foreach (var r in sortedResponse[i].blockedtransactions)
-							{
-								FontImageSource? icon = null;
-								string iconTxn = string.Empty;
-								Color iconcolor = Colors.Transparent;
-								iconTxn = IconFont.Changepin_icon;
-								iconcolor = Colors.LightGray;
-								icon = new FontImageSource() { Glyph = "\uF01A", Size = 30d, FontFamily = "belmetix", Color = Colors.LightGray };
-
-
-								r["1826"] = AppUtility.ConvertAmountToCurrencySpecific(r["1826"], r["1043"]);
-								IN.Add(new transactionModel
-								{
-									ICON = icon,
-									ICON_COLOR = iconcolor,
-									iconTxn = iconTxn,
-									TRANSACTION_DATE = r["1825"],
-									IS_BLOCKED = true,
-									BOLDTEXT = BankFlexResx.label_blocked_fund,
-									DATE = r["1825"],
-									AMOUNT = r["1826"],
-									REMARKS = r["1410"],
-									CURRENCY = r["1043"],
-									MONEY_STYLE = money,
-									CURRENCY_STYLE = Currency,
-									AMOUNTFORDISPLAY = r["1826"]
-
-								});
-
-							}
-							IN.Heading = BankFlexResx.label_blocked_txn;
-							transactionItemList.Add(IN);
-
-							IN = new OperationalTransactionList();
-						}
-					}
+					transactionItemList.Add(BuildBlockedSection(blocked, money, Currency));
 				}
 				if (parsedResponse.Any(x => x["1017"].Equals("45")))
 				{
@@ -102,7 +57,7 @@
 					oldtdb = oldtdb.Concat(newlist1).ToList();
 					if (newlist1.Count > 0)
 					{
-						var sortedResponse = newlist1.GroupBy(u => DateTime.ParseExact(u["1046"], "yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None)).Select(grp => new { GroupDate = grp.Key, transactions = grp.ToList() }).ToList();
+						var sortedResponse = GroupByPostingDay(newlist1);
 
 						for (int i = 0; i < sortedResponse.Count; i++)
 						{
@@ -181,7 +136,7 @@
 							}
 
 
-							titem.Heading = ConvertDateForWeekDayMonthDisplay(sortedResponse[i].GroupDate);
+							titem.Heading = sortedResponse[i].Heading;
 							transactionItemList.Add(titem);
 
 							titem = new OperationalTransactionList();
@@ -283,6 +238,38 @@
 			}
 		}
 
+		// All blocked funds share one heading, so they form a single section, newest first.
+		// Records whose date cannot be read come last, in the order they were received.
+		private OperationalTransactionList BuildBlockedSection(List<BFDictionary<string, string>> blocked, Style moneyStyle, Style currencyStyle)
+		{
+			OperationalTransactionList section = new OperationalTransactionList();
+			section.Heading = BankFlexResx.label_blocked_txn;
+
+			var newestFirst = blocked.OrderByDescending(x => ReadDate(x["1825"], BlockedDateFormat)).ToList();
+			foreach (var r in newestFirst)
+			{
+				r["1826"] = AppUtility.ConvertAmountToCurrencySpecific(r["1826"], r["1043"]);
+				section.Add(new transactionModel
+				{
+					ICON = new FontImageSource() { Glyph = "\uF01A", Size = 30d, FontFamily = "belmetix", Color = Colors.LightGray },
+					ICON_COLOR = Colors.LightGray,
+					iconTxn = IconFont.Changepin_icon,
+					TRANSACTION_DATE = r["1825"],
+					IS_BLOCKED = true,
+					BOLDTEXT = BankFlexResx.label_blocked_fund,
+					DATE = r["1825"],
+					AMOUNT = r["1826"],
+					REMARKS = r["1410"],
+					CURRENCY = r["1043"],
+					MONEY_STYLE = moneyStyle,
+					CURRENCY_STYLE = currencyStyle,
+					AMOUNTFORDISPLAY = r["1826"]
+				});
+			}
+
+			return section;
+		}
+
 		private bool CheckRecordSize(int count)
 		{
 			return count > vm.recordSize;
@@ -295,6 +282,38 @@
 
 		public void AddItemsFromList(BFDictionary<string, string> listof)
 		{
+		}
+
+		// The posting date format fixes every digit, so one day always has the same text.
+		// Grouping by that text keeps the days in the order they were received.
+		private List<(string Heading, List<BFDictionary<string, string>> transactions)> GroupByPostingDay(List<BFDictionary<string, string>> posted)
+		{
+			return posted
+				.GroupBy(u => u["1046"])
+				.Select(grp => (GetPostingDayHeading(grp.Key), grp.ToList()))
+				.ToList();
+		}
+
+		private string GetPostingDayHeading(string postingDate)
+		{
+			DateTime? day = ReadDate(postingDate, PostingDateFormat);
+			if (day.HasValue)
+			{
+				return ConvertDateForWeekDayMonthDisplay(day.Value);
+			}
+
+			// Show an unreadable date as it was received, so its transactions stay listed.
+			return postingDate;
+		}
+
+		private static DateTime? ReadDate(string text, string format)
+		{
+			if (DateTime.TryParseExact(text, format, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out DateTime date))
+			{
+				return date;
+			}
+
+			return null;
 		}
 
 		List<OperationalTransactionList> getListData()
